The four query helpers in DataLayerShortcut that support MySQLDirect (ExecuteNonQueryWithWait, ExecuteNonQuery, ExecuteScalar and ReadSimpleList) each spell out the same steps for turning a converted query and its parameters into a text command. Any change to how a MySQL command is set up has to be repeated four times, and a missed copy would make one helper behave differently from the rest. Please have that setup live in one place. Results, parameter order, exceptions and the release of commands when setup fails must stay as they are, and callers should not need to change.

Each of the four MySQLDirect branches opens a connection on DataLayerGenerator_Settings.DBSTRING and then does the same thing: it constructs a MySqlCommand from data.query and the connection, sets CommandType to Text, and loops over data.parameters adding each one. Only after that do they differ. Two call ExecuteNonQuery, one passes ExecuteScalar through Convert.ToInt32, and one opens a reader. The setup carries no information about which helper it sits in, so there is no reason for it to exist four times.

The copies have already drifted in a small way. In ExecuteNonQueryWithWait the loop has a comment explaining that the converted parameters go in one by one in input order, to match the names in the rewritten query. The other three loops do the same work with no such remark. The code is equivalent today, but this is how repeated blocks begin to diverge: someone improves the copy in front of them and leaves the rest alone.

I want a private static method, CreateMySqlCommand, that takes the open connection and the converted data and returns a command ready to execute. Each branch then keeps its own connection handling and its own execute call, and assigns the result to the sqlCommand variable it already has. The ordering comment moves into the shared method, where it describes all four uses.

The detail that needs care is failure during setup. At present sqlCommand is assigned as soon as the command is constructed, before any parameter is added. If Parameters.Add throws, the variable already refers to a live command, and the cleanup that goes with the try block can probably dispose it. Once setup happens inside another method, an exception there means the assignment never completes and the caller's variable stays at its earlier value. A naive extraction would therefore leave that command undisposed.

So the shared method guards the setup itself: if setting the type or adding a parameter throws, it disposes the command and rethrows with a bare throw, which keeps the original exception and its stack trace. On success nothing is disposed, and ownership passes to the caller. If the constructor itself throws, there is no command to release in either arrangement, so it can stay outside the guarded part.

A concrete case is ExecuteNonQuery with a delete filtered on @UserID and one SqlParameter holding 7; callers do pass statements of that shape. Today the branch builds a command on data.query, marks it as Text, adds the single converted parameter and runs ExecuteNonQuery. Afterwards CreateMySqlCommand returns a command with the same text, the same type and the same one parameter, and the branch runs the same ExecuteNonQuery on it. With an empty data.parameters, which is probably what a query without arguments converts to, the loop body never runs in either arrangement and the command has no parameters.

For the failing case, suppose there are two converted parameters and adding the second throws. Under the present code the command exists with one parameter and is held by sqlCommand when the exception leaves the loop. Under the new code the method disposes that same command, the exception continues out to the caller unchanged, and the caller's sqlCommand never receives it. The cleanup there must cope with a variable that was never assigned; it should already do so, since conn.Open can throw before sqlCommand is set, but I will check that in all four branches.

I considered going further and folding the whole branch into one method that takes a delegate for the execute step. That would also absorb the connection handling and the disposal, but ReadSimpleList has a reader to manage as well, and wrapping control flow in delegates makes these helpers harder to follow for a gain that can be had later. Routing ExecuteNonQueryWithWait through ExecuteNonQuery would cover only one pair and still leave the scalar and reader branches with their own copies. Sharing just the command setup covers exactly the part that is common to all four.

The method takes the connection rather than opening it, so who owns the connection does not shift. No public signature changes, which matters because entity classes and business code call these helpers with varying parameter lists. Keeping the new method private also avoids offering outsiders a way to obtain a MySqlCommand that they would have to remember to dispose. The SQL Server paths are not involved.

Any test should go through the public helpers with MySQLDirect selected, since the shared method is private, and that needs a reachable database. I would pin down a two-parameter statement for each of the four helpers, using values that would give a wrong result if the parameters were swapped, plus one call without parameters. The disposal on a failed Add is harder to provoke from outside, so careful reading has to cover that part.

@@ -84,6 +84,34 @@
         }
 
         /// <summary>
+        /// Builds the text command that each MySQLDirect branch runs on its already opened
+        /// connection. The caller disposes the returned command.
+        /// </summary>
+        private static MySqlCommand CreateMySqlCommand(MySqlConnection conn, DataLayerGenerator_Settings.ConvertedMySqlDirectData data)
+        {
+            MySqlCommand sqlCommand = new MySqlCommand(data.query, conn);
+            try
+            {
+                sqlCommand.CommandType = CommandType.Text;
+                foreach (MySqlParameter p in data.parameters)
+                {
+                    // The converted parameters are added one by one in input order,
+                    // matching the names in the rewritten query.
+                    sqlCommand.Parameters.Add(p);
+                }
+            }
+            catch
+            {
+                // The caller never receives the command when its setup fails, so it has to be
+                // disposed here.
+                sqlCommand.Dispose();
+                throw;
+            }
+
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Same as ExecuteNonQuery, except that the SQL Server branch opens its own connection and
         /// removes the command timeout. It returns the affected row count reported by the provider.
         /// </summary>
@@ -102,14 +130,7 @@
                     {
                         conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                         conn.Open();
-                        sqlCommand = new MySqlCommand(data.query, conn);
-                        sqlCommand.CommandType = CommandType.Text;
-                        foreach (MySqlParameter p in data.parameters)
-                        {
-                            // The converted parameters are added one by one in input order,
-                            // matching the names in the rewritten query.
-                            sqlCommand.Parameters.Add(p);
-                        }
+                        sqlCommand = CreateMySqlCommand(conn, data);
 
                         returnValue = sqlCommand.ExecuteNonQuery();
                     }
@@ -172,12 +193,7 @@
                     {
                         conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                         conn.Open();
-                        sqlCommand = new MySqlCommand(data.query, conn);
-                        sqlCommand.CommandType = CommandType.Text;
-                        foreach (MySqlParameter p in data.parameters)
-                        {
-                            sqlCommand.Parameters.Add(p);
-                        }
+                        sqlCommand = CreateMySqlCommand(conn, data);
 
                         returnValue = sqlCommand.ExecuteNonQuery();
                     }
@@ -238,12 +254,7 @@
                     {
                         conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                         conn.Open();
-                        sqlCommand = new MySqlCommand(data.query, conn);
-                        sqlCommand.CommandType = CommandType.Text;
-                        foreach (MySqlParameter p in data.parameters)
-                        {
-                            sqlCommand.Parameters.Add(p);
-                        }
+                        sqlCommand = CreateMySqlCommand(conn, data);
 
                         // Convert.ToInt32 here also maps a null scalar to 0, so both engines
                         // return 0 when the query yields no rows.
@@ -290,12 +301,7 @@
                     {
                         conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                         conn.Open();
-                        sqlCommand = new MySqlCommand(data.query, conn);
-                        sqlCommand.CommandType = CommandType.Text;
-                        foreach (MySqlParameter p in data.parameters)
-                        {
-                            sqlCommand.Parameters.Add(p);
-                        }
+                        sqlCommand = CreateMySqlCommand(conn, data);
 
                         reader = sqlCommand.ExecuteReader();
                         while (reader.Read())
